A scroll button moves its panel by a single step per click. On a long panel that takes many clicks, and making the step larger is no real substitute, because the panel origin is snapped to a multiple of that same step and cell alignment becomes coarser.

Let a button be configured, from the layout as scroll_step_count or from code, to move several steps per click while still aligning to one step. It should take no further steps on an axis that has reached its end. Buttons that do not ask for this must behave exactly as they do now.

The button has one number per axis that does two jobs. scrollStep is the distance travelled on release, and it is also the grid the panel origin is aligned to, because the first thing computed for X is the absolute remainder of panel.Origin.X by scrollStep.X. If that remainder is zero the whole step is used; otherwise the move only covers what is left to the next multiple. Either way a release moves an axis by one step at most.

That is fine for a short strip and tedious for a long one. The obvious workaround is to set a larger step, and the arithmetic shows why it disappoints. Suppose cells are 10 wide and the step is set to 30 to jump three cells. From origin -10 the remainder is 10, so the move is 30 - 10 = 20, which is two cells rather than three. The panel now aligns to every third cell, and the distance depends on where it happened to stand.

So I want the grid size and the distance to be separate settings. scrollStep keeps its meaning, and a new integer says how many steps one release takes. It sits beside the other bound fields with its own layout key, and has a public property next to scrollStep, since the inventory arrows in the clan progress form are set up from code through scrollStep and panel, and another form may want to set the count the same way.

The default is 1, and that carries compatibility. The further steps are added by a loop starting at 1 and running while the index is below the count, so with a count of 1 it never runs and startPosition goes to Scroll just as it was computed. The same loop settles odd values: zero or a negative count also adds nothing and acts as one step. I prefer that to rejecting the value, because a layout typo then still leaves a working button.

The first step stays as it is, alignment included. Once it is taken the target origin is on the grid, so every further step can be a whole scrollStep with no remainder to work out. Take step 10, count 3 and origin -23 with plenty of content left. Today the offset is 7, so Scroll receives -7 and the target is -30. With the count, the offset grows from 7 to 17 to 27, Scroll receives -27, and the target is -50, still a multiple of 10.

Simply multiplying the step by the count would be shorter, but it ignores the end of the content. With 50 units of content beyond the panel's width and origin -30, three whole steps would aim at -60. I would be leaning on Scroll to pull that back. It probably does limit the origin, but the button already knows where the content ends, because it uses that to decide when to disable itself, so it can stop by itself.

That knowledge lives in the condition in GetState: a negative step can move while the origin is below zero, and a positive step can move while the negated origin is less than the bound size minus the panel size. I need the same question answered for a position the panel has not reached yet. Copying the four comparisons into the release handler would leave two versions to keep in agreement, so I move them into one small method per axis that takes a pending offset.

Since Scroll is handed the negated offset, the origin to test is panel.Origin minus that offset. For a positive step, the scrolled distance is the offset minus the origin. With 50 hidden units, step 10, count 3 and origin -30, the first step gives 10, the distance is 40 and there is room, so the offset becomes 20. The distance is then 50, which is not less than 50, and the loop stops. Scroll receives -20 and the target is exactly the end.

Going back works the same way. With step -10, count 3 and origin -13, the first step gives -3 and the pending origin is -10, so another step is allowed and the offset becomes -13. The pending origin is now 0, which is not below zero, so it stops and Scroll receives 13. When the hidden size is not a multiple of the step, the last step can still aim a little past the end: with 45 hidden units and origin -30 the target is -50. A single step from -40 aims at the same place today, so the count brings no new kind of overshoot.

GetState then asks both methods with an empty offset, which reduces them to the comparisons it makes now. The button stays enabled if either axis can move, and a button already disabled by its base state is still left alone. The count has no part in that decision: if one step is possible the button is useful, however many were requested, and so setting the count needs no redraw of its own.

The axes are counted independently. A diagonal button may run out of room horizontally and go on taking vertical steps, which is what I would expect of it. I keep a single Scroll call with the summed offset rather than calling it once per step. The listener redraws the button on each scroll event, and a chain of partial scrolls would offer other listeners positions that nobody asked to stop at.

One thing to check is that the layout binding accepts an integer field. The neighbouring bindings are a string and a Vector, and an integer is probably supported, but a layout that sets the key should confirm it. Two comments also need care: the file header speaks of one step per axis, and the worked example beside the X remainder says -7 goes to Scroll, which would only hold for a count of 1.

Tests should pin the offset given to Scroll. With the default count, origins -23 and -30 at step 10 must give -7 and -10 as they do now. With count 3, the cases above cover a full move, a stop at the far end and a stop at zero. I would add counts of 0 and -1 behaving as 1, a two-axis button whose axes run out at different times, and the enabled state just before and exactly at each end.

@@ -1,7 +1,8 @@
 /*
- * A button that, on release, scrolls a panel it finds by name on its root form by one step per
- * axis, snapping the panel origin to a multiple of the step. It disables itself when the panel
- * cannot move further in the step's direction and redraws after each panel scroll.
+ * A button that, on release, scrolls a panel it finds by name on its root form by one or more
+ * steps per axis, snapping the panel origin to a multiple of the step. Steps after the first are
+ * taken only while the axis has room left. It disables itself when the panel cannot move further
+ * in the step's direction and redraws after each panel scroll.
  */
 using Geom2d;
 
@@ -13,6 +14,7 @@
 		private PanelWidget _panel;
 		[Bind("panel")] private string _panelName = string.Empty;
 		[Bind("scroll_step")] private Vector _scrollStep = Vector.Empty;
+		[Bind("scroll_step_count")] private int _scrollStepCount = 1;
 
 		public ScrollButtonWidget()
 		{
@@ -57,6 +59,16 @@
 			set { _scrollStep = value; }
 		}
 
+		/// <summary>
+		/// How many steps one release scrolls at most. The origin still snaps to a multiple of a
+		/// single scrollStep. Values below 1 act as 1.
+		/// </summary>
+		public int scrollStepCount
+		{
+			get { return _scrollStepCount; }
+			set { _scrollStepCount = value; }
+		}
+
 		public override string GetTypeName()
 		{
 			return TypeName;
@@ -72,8 +84,9 @@
 			Vector startPosition = Vector.Empty;
 			if (scrollStep.X != 0)
 			{
-				// Step 10, origin -23: 23 % 10 = 3, so X = 10 - 3 = 7 and -7 goes to Scroll; step
-				// -10 gives 0 - 3 = -3; an aligned origin gives the full step.
+				// The first step aligns the origin. Step 10, origin -23: 23 % 10 = 3, so
+				// X = 10 - 3 = 7; step -10 gives 0 - 3 = -3; an aligned origin gives the full
+				// step. The negated sum of all steps goes to Scroll.
 				startPosition.X = System.Math.Abs(panel.Origin.X % scrollStep.X);
 				if (startPosition.X != 0)
 				{
@@ -82,6 +95,11 @@
 				else 
 				{
 					startPosition.X = scrollStep.X;
+				}
+				// The origin is aligned after the first step, so the others are whole steps.
+				for (int i = 1; i < scrollStepCount && CanScrollX(startPosition); i++)
+				{
+					startPosition.X += scrollStep.X;
 				}
 			}
 			if (scrollStep.Y != 0)
@@ -94,6 +112,10 @@
 				else
 				{
 					startPosition.Y = scrollStep.Y;
+				}
+				for (int i = 1; i < scrollStepCount && CanScrollY(startPosition); i++)
+				{
+					startPosition.Y += scrollStep.Y;
 				}
 			}
 			panel.Scroll(-startPosition);
@@ -108,17 +130,36 @@
 			ButtonState state = base.GetState();
 			// Stays enabled only if some axis can still move: a negative step needs a negative
 			// origin, and a positive step needs unscrolled content.
-			if (state != ButtonState.Disable && 
-				!(
-					(scrollStep.X < 0 && panel.Origin.X < 0)
-				|| (scrollStep.Y < 0 && panel.Origin.Y < 0)
-				|| (scrollStep.X > 0 && -panel.Origin.X < panel.Bound.Width - panel.Width)
-				|| (scrollStep.Y > 0 && -panel.Origin.Y < panel.Bound.Height - panel.Height)
-				))
+			if (state != ButtonState.Disable &&
+				!CanScrollX(Vector.Empty) &&
+				!CanScrollY(Vector.Empty))
 			{
 				state = ButtonState.Disable;
 			}
 			return state;
+		}
+
+		// Tells whether the panel could take another horizontal step after being scrolled by
+		// -offset. An empty offset asks about the current origin. The panel must be set.
+		private bool CanScrollX(Vector offset)
+		{
+			if (scrollStep.X < 0)
+			{
+				return panel.Origin.X - offset.X < 0;
+			}
+			return scrollStep.X > 0
+				&& offset.X - panel.Origin.X < panel.Bound.Width - panel.Width;
+		}
+
+		// The vertical counterpart of CanScrollX.
+		private bool CanScrollY(Vector offset)
+		{
+			if (scrollStep.Y < 0)
+			{
+				return panel.Origin.Y - offset.Y < 0;
+			}
+			return scrollStep.Y > 0
+				&& offset.Y - panel.Origin.Y < panel.Bound.Height - panel.Height;
 		}
 
 		void _onPanelEvent(PanelWidget panel, PanelEvent panelEvent, object eventParam)
